Simplify the provider lookup and the compositor bookkeeping in the composite service provider. The lookup attaches every service to the provider it came from, then throws the provider away, and needs a dedicated type alias for that. The rule for which compositor entries count as matching is spelled out four times, and the registering and unregistering methods each carry their own near-mirror copy of the notification check. Someone adjusting the rule can easily miss a copy. State each of these once, with the same services in the same order and the same change notifications as today.

The list of services for a type is built by wrapping each provider and its answer in a MemberwiseKeyValuePair, filtering on pair.Value, and then selecting pair.Value. Nothing ever reads the key. The provider is carried through two steps only to be dropped in the third, and the alias at the top of the file exists to give that pair a shorter name. A reader has to check that the key really is unused before trusting the query.

The compositor side has a worse form of the same noise. AddServiceCompositor and RemoveServiceCompositor each evaluate the same condition before and after touching _serviceCompositorDictionary: an entry matches when its value is null or when ComposedInterfaceType equals the key it is stored under. That makes four copies of one long lambda. Apart from their argument contracts, the two methods then differ only in the dictionary call and in which way round wasEmpty and isEmpty are tested. If the meaning of a matching entry ever changes and one copy is missed, a notification silently goes missing or fires when it should not.

For the lookup I select the service directly, drop nulls, and call ToList. The sequence is still lazy until ToList, so each provider is asked once, in the order ServiceProviders yields them, and null answers are left out. The alias then has no use and goes with it. Composite clients ask for types such as IEasyAEClient and IDisposable through GetComposedService, which probably rests on this list, so content and order both have to hold.

For the compositors I want the matching rule in one method and the measure, change, measure, notify sequence in another that takes the dictionary operation as an Action. Extracting only the predicate would be the smaller step, but it would leave two mirrored notification blocks behind, and those are just as easy to let drift apart. A delegate is a modest price for two methods that are otherwise the same. I also write the rule with Any instead of Where followed by IsEmpty, which asks the positive question directly and spares the reader a double negative.

Merging the two tests means comparing the before and after answers for inequality, so I need to be sure this adds no notification. Adding an entry cannot make an existing match vanish, so on the add path the answer can only move from no match to a match. Removing an entry cannot create a match, so there it can only move the other way. Each path therefore still fires in exactly the one direction it tests for today. This assumes ComposedInterfaceType stays stable while the dictionary call runs, which is probably true of any sensible compositor.

Take an empty dictionary and register a null compositor for IDisposable. Today wasEmpty is true and isEmpty is false, so OnServiceProvidersChanged runs; in the new form the answer goes from false to true and it runs as well. Register a second matching type and today wasEmpty is already false, while the new form compares true with true, so both stay quiet. For the lookup, three providers answering a, null and b give a list of a and b either way.

The failure cases keep their shape. Adding a type that is already registered makes the dictionary throw from inside the delegate, before the second measurement, so the exception passes through unchanged and no notification follows. Removing a type that is not there leaves the answer as it was, so nothing fires. The argument contracts stay in the two methods ahead of the shared part, including the requirement that a compositor being removed reports IsEmpty.

A test should pin the notification count across a sequence: first match registered, second registered, one removed, last removed, expecting one call at the first step and one at the last. An entry whose compositor reports a different type than its key should cause none. Both methods are private, so how a test can best drive them still has to be checked. For the lookup, providers with a null answer between two real ones would cover filtering and order.

@@ -10,7 +10,6 @@
 using BriviNex.BaseLib.Collections.ObjectModel;
 using BriviNex.BaseLib.Composition;
 using BriviNex.BaseLib.Diagnostics.Contracts;
-using MemberwiseKeyValuePair=System.Collections.Generic.KeyValuePair<System.IServiceProvider, object>;
 
 namespace BriviNex.BaseLib
 {
@@ -249,24 +248,16 @@
     // Every provider is queried on each call, with no caching. Providers that return null are
     // dropped.
     return (ServiceProviders
-        .Select(provider => new MemberwiseKeyValuePair(provider, provider.GetService(serviceType)))
-        .Where(pair => pair.Value != null)
-        .Select(pair => pair.Value)
+        .Select(provider => provider.GetService(serviceType))
+        .Where(service => service != null)
         .ToList());
 }
 
 private void AddServiceCompositor([NotNull] Type serviceType, [CanBeNull] IInterfaceCompositor interfaceCompositor)
 {
     ContractUtils.RequiresNotNull(serviceType, nameof(serviceType));
-    // Measured before and after the change so that the notification fires only on the transition
-    // from none to some matching entries.
-    var wasEmpty = _serviceCompositorDictionary.Where(pair => pair.Value == null || pair.Value.ComposedInterfaceType == pair.Key).IsEmpty();
-    _serviceCompositorDictionary.Add(serviceType, interfaceCompositor);
-    var isEmpty = _serviceCompositorDictionary.Where(pair => pair.Value == null || pair.Value.ComposedInterfaceType == pair.Key).IsEmpty();
-    if (wasEmpty && !isEmpty)
-    {
-        OnServiceProvidersChanged();
-    }
+
+    ChangeServiceCompositors(() => _serviceCompositorDictionary.Add(serviceType, interfaceCompositor));
 }
 
 private void RemoveServiceCompositor([NotNull] Type serviceType, [NotNull] IInterfaceCompositor interfaceCompositor)
@@ -276,15 +267,30 @@
     // Only compositors that report IsEmpty may be removed.
     Contract.Requires(interfaceCompositor.IsEmpty);
 
-    // Notifies only when the last matching entry disappears.
-    var wasEmpty = _serviceCompositorDictionary.Where(pair => pair.Value == null || pair.Value.ComposedInterfaceType == pair.Key).IsEmpty();
-    _serviceCompositorDictionary.Remove(serviceType);
-    var isEmpty = _serviceCompositorDictionary.Where(pair => pair.Value == null || pair.Value.ComposedInterfaceType == pair.Key).IsEmpty();
-    if (!wasEmpty && isEmpty)
+    ChangeServiceCompositors(() => _serviceCompositorDictionary.Remove(serviceType));
+}
+
+/// <summary>
+/// Applies a change to the service compositors, and notifies when the first matching entry appears
+/// or the last one disappears.
+/// </summary>
+private void ChangeServiceCompositors([NotNull] Action change)
+{
+    // Measured before and after the change, so that any other change raises no notification.
+    var hadMatch = HasMatchingServiceCompositor();
+    change();
+    if (HasMatchingServiceCompositor() != hadMatch)
     {
         OnServiceProvidersChanged();
     }
 }
 
-}
-}
+private bool HasMatchingServiceCompositor()
+{
+    // An entry matches when it has no compositor, or when its compositor composes the type it is
+    // registered under.
+    return (_serviceCompositorDictionary.Any(pair => pair.Value == null || pair.Value.ComposedInterfaceType == pair.Key));
+}
+
+}
+}
